In the world boss fight, the health bar only ever shows the current instant. When the dragon loses health the fill jumps to its new length, a milestone mark simply turns dim, and a broken crystal becomes faint. The last crystal is worse: the whole shield row vanishes the moment it falls. Players cannot tell how much a burst took or that something important just happened. Make recent health loss, milestone crossings and crystal breaks briefly visible on the bar, including the last crystal. Health, percentage and crystal count must stay exact, and arriving mid-fight must not show false changes.

The large bar is drawn as a pure function of the current values. Barre is static, reads the health fraction and the crystal count, and paints them. Nothing in it knows what the previous frame looked like, so it can show a state but never a change. That is the cause of all three symptoms, and it is why I want to give the control a small memory and not adjust colors.

The health fill shows it most plainly. Its width is the inner width of the bar multiplied by vie, truncated to whole pixels. With the inner width of 758 that the comment uses, health going from 0.60 to 0.50 takes the fill from 454 pixels to 379 between two frames. The 75 pixels that disappear are the interesting part of the event, and they leave no trace.

The milestone marks have the same weakness. A mark is drawn at 0.85 opacity while health is more than 0.001 above it and at 0.30 otherwise. Going from 0.76 to 0.74 therefore swaps one opacity for the other on a strip two units wide, which is easy to miss in the middle of a fight.

The crystals are the awkward case. A broken one goes from the crystal color to white at 0.14, which is at least a change in place. But the row exists only while enBouclier is true, and enBouclier is simply Cristaux above zero. When the last crystal breaks, the plate drops from 92 to 76 units and the early return skips the row in that same frame, so the break that ends the shield is the one nobody sees.

I put the memory in the control itself, refreshed from Update. GameInterface already holds one BossHud and calls Update on it, so an instance is the natural owner, and no caller has to change. Barre loses its static modifier and keeps its parameters, so the call in Render reads as before. Teaching BossMondial to remember earlier values would be the alternative, but this is presentation only and belongs with the drawing.

For the health trail I considered a hold followed by a drain at fixed speed. In a group fight hits arrive constantly, and a hold that restarts on every hit would never let the trail go. I prefer an exponential catch-up: the gap between trail and health shrinks by a factor of e every 700 milliseconds. It needs no hold, it does not depend on the frame rate, and under steady damage the gap settles at a width that reflects how fast health is falling.

With the same example, the trail covers close to the full 75 pixels right after the hit, from 379 to about 454. After 700 milliseconds the gap is about 0.037, so the trail ends near pixel 406 and is 27 pixels wide. After 2100 milliseconds roughly 3 pixels remain, and soon truncation hides the rest. The fill itself stays at 379 throughout, because I do not want to animate the real value; the percentage text still comes from vie and is also exact.

Milestones and crystals need a moment, not a quantity, so they share one mechanism: a deadline in milliseconds, turned into an intensity that falls linearly from 1 to 0 over 900 milliseconds. Storing the end and not the start means zero naturally reads as already over. A freshly crossed mark begins at 0.85 in white with a glow, passes 0.575 after 450 milliseconds, and settles at the existing 0.30 in the crystal color. An intact mark keeps its 0.85.

The crossing test has to agree with the drawing test. If one used the plain milestone and the other kept the 0.001 margin, a mark could dim without flashing, or flash while still bright. I move that comparison into one small helper used by both, and the three milestone values into one array, so the positions drawn and the positions watched cannot drift apart.

For crystals, the filled ones occupy the lowest indices, so those just lost sit immediately after the remaining count. Going from 3 to 2 out of 4 highlights index 2: it starts at radius 10 and full white, then shrinks to radius 7 at 0.14, exactly the look of the other broken ones. At 20 units of spacing two neighbors at radius 10 only touch. If another crystal falls during the fade, I add it to the group and restart the fade, so a quick double break highlights both.

For the last crystal I separate two ideas that enBouclier currently carries together. The accent and the fill tint still follow the shield itself and change at once, which is truthful. The plate height and the row follow a second condition that also holds while the break is fading, so the plate stays at 92 units for 900 milliseconds and the count honestly reads zero. I require CristauxTotal to be above zero there, because the total may be cleared together with the shield and an empty row would look broken. The fade is read once at the start of Barre, so height and row cannot disagree within a frame.

False signals are the main risk. Someone who reaches the boss map when the dragon is at 0.40 must not see a trail from full health and two flashing marks. Tracking therefore runs only when the bar can be shown: control visible, state 2, player on the spot. Leaving any of these clears the trail and every deadline, and the first tracked frame only records the current values. Clearing on exit also matters if the state switches between Update and Render, since a stale trail from an earlier fight would otherwise be painted for a frame.

Rising values need care too. If health climbs above the trail, the trail snaps to health, and a mark that becomes intact again drops its flash. If the crystal count goes up, a new shield has probably been raised, so the pending break is cancelled and no fresh crystal is treated as broken. A long stall between two updates is harmless to the trail, because the exponential simply brings it almost level with health in one step.

Checks should pin down a few things: no trail or flash on the first tracked frame at any health; a drop from 0.60 to 0.50 leaving the fill and percentage at the new value immediately; a drop from 0.76 to 0.74 lighting only the first mark; a single large drop lighting every mark it passes; and the last crystal keeping the row for the fade and no longer. The clock is Environment.TickCount64, which is monotonic, so a change to the system time does not disturb any of this.

@@ -1,6 +1,8 @@
 /*
- * Draws a full-screen overlay for the world dragon, reading every value from the static
- * BossMondial state on each frame. Update stretches the control over its parent and hides it
+ * Draws a full-screen overlay for the world dragon, reading the current values from the static
+ * BossMondial state on each frame. The control itself remembers only what the health bar needs to
+ * show a change: the trail behind the health, the milestones just crossed and the crystals just
+ * broken. Update follows the fight, stretches the control over its parent and hides it
  * unless a local player exists and the boss state is nonzero or an announcement or result is still
  * fading. Render shows the large health bar when the state is 2 and the player stands on the boss
  * map, and otherwise shows the compact badge for states 1 or 2. It then layers the announcement
@@ -24,6 +26,41 @@
 internal sealed class BossHud : Intersect.Client.Framework.Gwen.Control.Base
 {
     /// <summary>
+    /// Time constant of the health trail, in milliseconds. The gap between the trail and the real
+    /// health is divided by e each time this much time passes.
+    /// </summary>
+    private const double DureeTraceMs = 700d;
+
+    /// <summary>
+    /// How long a crossed milestone or a broken crystal stays highlighted, in milliseconds.
+    /// </summary>
+    private const long DureeEclatMs = 900;
+
+    /// <summary>Les seuils de vie marqués sur la barre, du premier franchi au dernier.</summary>
+    private static readonly float[] Jalons = { 0.75f, 0.50f, 0.25f };
+
+    /// <summary>
+    /// End of the highlight of each milestone, at the same index as in Jalons. Zero means that
+    /// there is nothing to highlight.
+    /// </summary>
+    private readonly long[] _finJalons = new long[Jalons.Length];
+
+    // False until a first frame of the fight has been recorded, so that the values found on
+    // arrival are never mistaken for a change.
+    private bool _suivi;
+    private long _dernierTick;
+
+    // The health seen on the previous update, and the upper end of the trail drawn behind it.
+    private double _vieConnue;
+    private double _trace;
+
+    // The crystals seen on the previous update, how many are breaking, and when that highlight
+    // ends.
+    private int _cristauxConnus;
+    private int _cristauxBrises;
+    private long _finBris;
+
+    /// <summary>
     /// Input is disabled so the overlay does not take clicks or keys from the game underneath. The
     /// control starts hidden until Update decides to show it.
     /// </summary>
@@ -56,6 +93,74 @@
             || (BossMondial.Etat == 0
                 && !BossMondial.BandeauVisible(out _, out _, out _)
                 && !BossMondial.ResultatVisible(out _));
+
+        // This comes after the visibility decision, because a hidden bar must not be followed.
+        SuivreCombat();
+    }
+
+    /// <summary>Compare le combat à la frame précédente pour garder visibles, un court instant,
+    /// les dégâts récents, les jalons franchis et les cristaux brisés.</summary>
+    private void SuivreCombat()
+    {
+        // The conditions match those that show the large bar. Everything is forgotten as soon as
+        // one of them fails, so nothing from an earlier fight can be drawn later.
+        if (IsHidden || BossMondial.Etat != 2 || !BossMondial.SurPlace)
+        {
+            _suivi = false;
+            _trace = 0d;
+            _cristauxBrises = 0;
+            _finBris = 0;
+            Array.Clear(_finJalons, 0, _finJalons.Length);
+            return;
+        }
+
+        var maintenant = Environment.TickCount64;
+        double vie = BossMondial.Vie;
+        int cristaux = BossMondial.Cristaux;
+
+        if (!_suivi)
+        {
+            // First frame on the spot: the values are only recorded.
+            _suivi = true;
+            _trace = vie;
+            _vieConnue = vie;
+            _cristauxConnus = cristaux;
+            _dernierTick = maintenant;
+            return;
+        }
+
+        // The exponential makes the catch-up independent of the frame rate. Health that rises
+        // above the trail takes the trail with it.
+        _trace = vie + Math.Max(0d, _trace - vie) * Math.Exp(-(maintenant - _dernierTick) / DureeTraceMs);
+
+        for (var i = 0; i < Jalons.Length; i++)
+        {
+            if (JalonIntact(vie, Jalons[i]))
+            {
+                _finJalons[i] = 0;
+            }
+            else if (JalonIntact(_vieConnue, Jalons[i]))
+            {
+                _finJalons[i] = maintenant + DureeEclatMs;
+            }
+        }
+
+        if (cristaux < _cristauxConnus)
+        {
+            // A crystal that falls while others are still fading joins them.
+            var enCours = _finBris > maintenant ? _cristauxBrises : 0;
+            _cristauxBrises = enCours + _cristauxConnus - cristaux;
+            _finBris = maintenant + DureeEclatMs;
+        }
+        else if (cristaux > _cristauxConnus)
+        {
+            _cristauxBrises = 0;
+            _finBris = 0;
+        }
+
+        _vieConnue = vie;
+        _cristauxConnus = cristaux;
+        _dernierTick = maintenant;
     }
 
     protected override void Render(Skin.Base skin)
@@ -167,14 +272,17 @@
 
     /// <summary>La barre de vie du dragon : discrète naturellement, agrandie quand un
     /// bouclier croise son chemin.</summary>
-    private static void Barre(Base renderer, CharteScreen.Design d)
-    {
-        // Shield mode lasts while at least one crystal remains. It switches the accent and grows
-        // the plate from 76 to 92 units to fit the crystal row drawn at the end.
+    private void Barre(Base renderer, CharteScreen.Design d)
+    {
+        // Shield mode lasts while at least one crystal remains, and it switches the accent. The
+        // crystal row outlives it until the last break has faded, and the plate grows from 76 to
+        // 92 units whenever that row is drawn.
         var enBouclier = BossMondial.Cristaux > 0;
+        var bris = Eclat(_finBris);
+        var montrerCristaux = enBouclier || (bris > 0f && BossMondial.CristauxTotal > 0);
         var accent = enBouclier ? Cristal : TechniqueArt.Ki;
         var largeur = d.L(760f);
-        var hauteur = d.L(enBouclier ? 92f : 76f);
+        var hauteur = d.L(montrerCristaux ? 92f : 76f);
         var rect = new Rectangle(d.X(800f) - largeur / 2, d.Y(14f), largeur, hauteur);
         Plaque(renderer, rect, accent);
 
@@ -235,6 +343,19 @@
         // already clamped to 0..1. For an inner width of 758 and Vie 0.5, the fill is 379 pixels.
         // A zero-width fill is skipped.
         var vieFill = new Rectangle(vieRect.X + 1, vieRect.Y + 1, (int)((vieRect.Width - 2) * vie), vieRect.Height - 2);
+
+        // The trail covers only the part just lost, from the end of the fill to the remembered
+        // health. It is drawn even when the fill is empty, so the final blow shows too.
+        var traceLargeur = (int)((vieRect.Width - 2) * _trace) - vieFill.Width;
+        if (traceLargeur > 0)
+        {
+            TechniqueArt.Fill(
+                renderer,
+                new Rectangle(vieFill.X + vieFill.Width, vieFill.Y, traceLargeur, vieFill.Height),
+                TechniqueArt.Alpha(Perte, 0.85f)
+            );
+        }
+
         if (vieFill.Width > 0)
         {
             // While shielded, the fill uses its own tint instead of Ki. Either color is drawn as a
@@ -250,14 +371,30 @@
         }
 
         // Les jalons de cristaux se voient même plein.
-        foreach (var jalon in new[] { 0.75f, 0.50f, 0.25f })
+        for (var i = 0; i < Jalons.Length; i++)
         {
             // The 75, 50 and 25 percent marks stick out 3 units above and below the bar. A mark
-            // stays bright only while health is more than 0.001 above it, so at exactly 0.75 the
-            // first mark is already dim.
-            var mark = vieRect.X + (int)(vieRect.Width * jalon);
-            TechniqueArt.Fill(renderer, new Rectangle(mark, vieRect.Y - d.L(3f), Math.Max(1, d.L(2f)), vieRect.Height + d.L(6f)),
-                TechniqueArt.Alpha(Cristal, vie > jalon + 0.001f ? 0.85f : 0.30f));
+            // that has just been crossed glows and turns white, then fades from 0.85 down to the
+            // dim 0.30 of the marks left behind.
+            var mark = vieRect.X + (int)(vieRect.Width * Jalons[i]);
+            var largeurJalon = Math.Max(1, d.L(2f));
+            var eclat = Eclat(_finJalons[i]);
+            if (eclat > 0f)
+            {
+                TechniqueArt.Glow(
+                    renderer,
+                    mark + largeurJalon / 2f,
+                    vieRect.Y + vieRect.Height / 2,
+                    d.L(26f),
+                    TechniqueArt.Alpha(Cristal, 0.6f * eclat),
+                    additive: true
+                );
+            }
+
+            TechniqueArt.Fill(renderer, new Rectangle(mark, vieRect.Y - d.L(3f), largeurJalon, vieRect.Height + d.L(6f)),
+                TechniqueArt.Alpha(
+                    TechniqueArt.Mix(Cristal, TechniqueArt.White, eclat),
+                    JalonIntact(vie, Jalons[i]) ? 0.85f : 0.30f + 0.55f * eclat));
         }
 
         // The percentage is rounded, so 0.456 shows as 46.
@@ -282,8 +419,9 @@
             TechniqueArt.Gold
         );
 
-        // Without a shield there is no crystal row, which matches the shorter plate chosen above.
-        if (!enBouclier)
+        // Without a shield or a break still fading there is no crystal row, which matches the
+        // shorter plate chosen above.
+        if (!montrerCristaux)
         {
             return;
         }
@@ -301,10 +439,19 @@
         );
         // The diamonds run from right to left, starting 14 units inside droite and spaced 20
         // apart. The first Cristaux indices are filled and the rest are faint, so 2 of 4 fills the
-        // two rightmost.
+        // two rightmost. The crystals just broken are the ones right after the filled indices.
         for (var i = 0; i < BossMondial.CristauxTotal; i++)
         {
             var cx = droite - d.L(14f) - i * d.L(20f);
+            if (bris > 0f && i >= BossMondial.Cristaux && i < BossMondial.Cristaux + _cristauxBrises)
+            {
+                // The highlight shrinks from radius 10 to 7 and ends on the look of a broken
+                // crystal, so nothing jumps when it is over.
+                TechniqueArt.Glow(renderer, cx, rangee, d.L(22f), TechniqueArt.Alpha(Cristal, 0.5f * bris), additive: true);
+                Losange(renderer, cx, rangee, d.L(7f + 3f * bris), TechniqueArt.Alpha(TechniqueArt.White, 0.14f + 0.86f * bris));
+                continue;
+            }
+
             Losange(renderer, cx, rangee, d.L(7f), i < BossMondial.Cristaux ? Cristal : TechniqueArt.Alpha(TechniqueArt.White, 0.14f));
         }
     }
@@ -495,6 +642,19 @@
         }
     }
 
+    /// <summary>
+    /// Strength of a highlight that ends at the given tick: 1 when it starts, falling linearly to
+    /// 0. An end of zero is always in the past.
+    /// </summary>
+    private static float Eclat(long fin) =>
+        Math.Clamp((fin - Environment.TickCount64) / (float)DureeEclatMs, 0f, 1f);
+
+    /// <summary>
+    /// A milestone is intact only while health is more than 0.001 above it, so at exactly 0.75 the
+    /// first one already counts as crossed.
+    /// </summary>
+    private static bool JalonIntact(double vie, float jalon) => vie > jalon + 0.001f;
+
     /// <summary>Une losange pleine, repère commun des pastilles du cartouche.</summary>
     private static void Losange(Base renderer, int centerX, int centerY, int rayon, Intersect.Color couleur)
     {
@@ -536,4 +696,9 @@
     /// share.
     /// </summary>
     private static readonly Intersect.Color Cristal = new(255, 127, 212, 255);
+
+    /// <summary>
+    /// This is the warm color of the trail left by the health just lost.
+    /// </summary>
+    private static readonly Intersect.Color Perte = new(255, 255, 206, 92);
 }
